The extension sent to the region handler is always taken from the file path. When a list file is checked from a temporary or renamed copy, the handler gets ".tmp" or an empty string, and the version or schema code is looked up for the wrong kind of file. Callers should be able to state the real extension through a settable QDExtension property, with or without the leading dot, for both lookups. Blank means "take it from the path", as today. Anything that is not a single extension raises ArgumentException. The file being checked stays the given path.

Both lookups describe the file to the region handler with a small JSON object, and both fill its QDExtension with Path.GetExtension(_qdFilePath). So the name the file happens to have on disk is the only source for that value. This works as long as the path carries the name the user knows, and it goes wrong once it does not.

The typical case is a working copy. If a program unpacks or copies a list file to a path such as C:\work\a1b2.tmp, the description says ".tmp". If the copy is called C:\work\upload, the existing comment already says what happens: a path without an extension gives an empty string. In both cases the caller may know perfectly well that the content is an XML list, but the class offers no way to pass that on.

What a handler does with an extension it does not expect is outside these lines. Since the field is sent at all, it probably takes part in choosing the answer, so a wrong value probably leads to a wrong version string or schema code. The schema code matters most, because CheckXSDIsOk hands it straight to XSDCheckHelper.ChecXSD. A file could then be judged against the wrong schema only because of its temporary name.

I want the caller to state the extension on the instance and have both lookups honour it. A property fits better than another constructor parameter. The constructor already takes a long run of strings followed by a flag, and one more string at the end would be easy to misplace. A new optional parameter would also change the constructor's signature, so an assembly built against the present one would have to be rebuilt. A property leaves construction alone and reads clearly in an object initializer.

Passing the extension as an argument to RequireQDVersion and RequireQDXSDCode is the other obvious route, but CheckXSDIsOk calls RequireQDXSDCode itself, so it would need the argument too. The extension describes the file, just as the path and the project type do, so it belongs with the other state of the instance. One value per instance also means the version lookup and the schema lookup cannot disagree about what kind of file it is.

The getter returns what will actually be sent: the stated extension if there is one, otherwise Path.GetExtension(_qdFilePath). Both payloads then simply read the property, and the rule lives in one place. The comment about the leading dot moves to that getter, since that is where the path is now examined.

The stated form has to match what the path would have produced, because the handler has only ever been given that shape. Path.GetExtension keeps the dot, so "xml" becomes ".xml" and ".xml" stays as it is. Surrounding blanks are trimmed. I leave the letter case alone, because the path route does not touch it either: "PLAN.XML" gives ".XML" today, and a stated "XML" should give the same.

For C:\work\a1b2.tmp, the present lines send ".tmp" and there is no way round it. With the property set to "xml", both lookups send ".xml". If the property is left unset, the same path still sends ".tmp". For C:\work\upload, the present lines send an empty string; with ".xml" stated, the new lines send ".xml", and without it they still send the empty string.

Some values are not extensions, and I would rather refuse them than send them. A lone "." has nothing after the dot. A whole file name such as "plan.xml" would turn into ".plan.xml", which Path.GetExtension could never return. Characters that are invalid in a file name cannot be part of an extension either. All of these raise ArgumentException in the setter, where the mistake is made, before anything is sent. The stored value is assigned only after the check succeeds, so a refused value leaves the earlier one in force. Null or blank clears the stated value and goes back to the path, which lets a caller pass on an optional setting without testing it first. The price is that nobody can state that a file has no extension, and I accept that because I see no use for it.

CheckXSDIsOk needs no new code. Its schema code comes from RequireQDXSDCode, so it follows the stated extension, while ChecXSD still receives _qdFilePath, which must remain the file that really exists. A short comment there makes that split explicit. Whether ChecXSD looks at the extension of that path on its own still has to be checked; if it does, a renamed copy could need a further step there, and that would be separate work.

Existing callers are unaffected. The code that compares the bid and tender lists constructs the helper with a path, codes, types, an empty check path and false, then calls RequireQDVersion at once. It never states an extension, so it keeps sending what the path gives. IsZLGL is still set only for the schema code, and the handler names and the order of the calls stay as they are.

Tests can pin down most of this through the property, although constructing the helper also runs the shared reset. They should cover the unset case for paths with and without an extension, "xml" and ".xml" giving the same value, preserved case, and a blank value restoring the path's extension. They should also expect ArgumentException for "." and "plan.xml", with the earlier value still there afterwards. With a stub handler in reach, one more test should confirm that both lookups carry the stated extension in their JSON.

@@ -4,8 +4,10 @@
  * project is sent to it to obtain a schema code or a version string. CheckXSDIsOk fetches the
  * schema code, runs XSDCheckHelper.ChecXSD, and builds a message only on failure. The constructor
  * resets bootstrapper state before storing its arguments, so every new instance triggers that
- * reset.
+ * reset. The description carries the file's extension, which comes from the path unless the caller
+ * states it through QDExtension; the check itself always works on the path as given.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Alvorio.XSDHelper.Bizlogic;
@@ -27,6 +29,11 @@
         private string _projectType;
         private string _qdType;
         private string _xsdCheckPath;
+        /// <summary>
+        /// Extension stated by the caller, with its leading dot. Null means that none was stated
+        /// and the extension of _qdFilePath applies.
+        /// </summary>
+        private string _statedExtension;
         /// <summary>
         /// Only RequireQDXSDCode sends this flag; RequireQDVersion leaves IsZLGL at the ProjectJson
         /// default.
@@ -49,6 +56,55 @@
         }
 
         /// <summary>
+        /// The extension sent to the handler by RequireQDVersion and RequireQDXSDCode. Set it when
+        /// the file is a temporary or renamed copy whose path does not show the real extension.
+        /// The leading dot may be left out. Null or blank goes back to the extension of the path.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a single extension.</exception>
+        public string QDExtension
+        {
+            get
+            {
+                if (_statedExtension != null)
+                {
+                    return _statedExtension;
+                }
+                // Path.GetExtension keeps the leading dot, so "plan.xml" gives ".xml". A path
+                // without an extension gives an empty string.
+                return Path.GetExtension(_qdFilePath);
+            }
+            set
+            {
+                _statedExtension = NormalizeExtension(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a stated extension into the form Path.GetExtension returns: one dot, at the
+        /// front. The letter case is kept, as it is for an extension taken from the path.
+        /// </summary>
+        private static string NormalizeExtension(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            string extension = value.Trim();
+            if (extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+            // A second dot means that a whole file name was passed, not an extension.
+            if (extension.Length == 1
+                || extension.LastIndexOf('.') != 0
+                || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Not a single file extension: " + value, "value");
+            }
+            return extension;
+        }
+
+        /// <summary>
         /// Returns an empty string when the check passes. On failure, one of three texts is chosen
         /// by _qdType and the common suffix is always appended. If _qdType matches none of the
         /// three, only the suffix is returned.
@@ -57,7 +113,8 @@
         {
         	string msg = "";
             // The schema code is fetched afresh on every call, so each check performs one
-            // reflective call before validation.
+            // reflective call before validation. An extension stated through QDExtension affects
+            // only this lookup; the validation below still gets the real path.
             string _qdTypes = RequireQDXSDCode();
             if (!XSDCheckHelper.ChecXSD(_areaCode, _qdFilePath, _qdType, _qdTypes, _cityCode, _xsdCheckPath, _projectType))
             {
@@ -88,9 +145,7 @@
             pj.QDAreaCode = _areaCode;
             pj.QDFilePath = _qdFilePath;
             pj.QDProjectType = _projectType;
-            // Path.GetExtension keeps the leading dot, so "plan.xml" gives ".xml". A path without
-            // an extension gives an empty string.
-            pj.QDExtension = Path.GetExtension(_qdFilePath);
+            pj.QDExtension = QDExtension;
             string jsonStr = JsonConvert.SerializeObject(pj);
             return rf.GetInvokeMethod(GetXSDAreaCode(_cityCode), 
                                       StringResources.QdResourceStrings.ZZjUuhaX4(94), jsonStr);
@@ -102,7 +157,7 @@
             pj.QDAreaCode = _areaCode;
             pj.QDFilePath = _qdFilePath;
             pj.QDProjectType = _projectType;
-            pj.QDExtension = Path.GetExtension(_qdFilePath);
+            pj.QDExtension = QDExtension;
             pj.IsZLGL = _isZLGL;
             string jsonStr = JsonConvert.SerializeObject(pj);
             return rf.GetInvokeMethod(GetXSDAreaCode(_cityCode),
